The character data wrapper repeats itself. The three text-changing operations, AppendData, InsertData and ReplaceData, each carry the same null check and the same catch clause, and nearly every member spells out the same cast of the wrapped node. A correction to any of this must be made in several places and can easily miss one. State each rule once, so that every operation shows only what is particular to it. Callers should notice nothing: the public members, results, exceptions and message texts, and the order of the checks, all stay as they are.

AppendData, InsertData and ReplaceData have the same shape. Each opens a try, throws ArgumentNullException for a null strData with the text "Value cannot be null", casts _xmlnode to System.Xml.XmlCharacterData, makes one call on it, and hands any exception to LogAndProcessException with a message of its own. Only the call and the message differ. Roughly ten lines per method exist to surround one line that matters, and a reader has to compare all three to be sure they really agree.

The cast is the second repetition. It stands in both accessors of Data, in Length, and in AppendData, DeleteData, InsertData, ReplaceData and Substring, which makes eight times in all. The double parentheses it needs push the interesting word, the member being called, to the far end of the line. It is one fact about this class, that the node it wraps is character data, and one fact deserves one place.

For the cast I want a private read-only property, CharacterDataNode, that returns _xmlnode as System.Xml.XmlCharacterData. A second field holding the typed node is the obvious alternative, but the constructor taking a string and a document has an empty body, and _xmlnode is not declared in this class, so it is probably inherited and could be assigned elsewhere. A separate field could then disagree with it. A property that casts on each read always follows the current value, exactly as the inline casts do.

For the three methods I want one private method, ChangeData, that takes the string, the failure message and the operation as an Action over the wrapped node. It holds the null check, the call and the catch clause. A helper for the null check alone would be smaller, but it would leave three try blocks and three catch clauses behind, which is most of the repetition. Passing the operation as a lambda lets each public method shrink to a single statement that names its message and its call.

The order of events has to survive. Today the null check comes first, then the cast, then the call, all inside the try. In ChangeData the check is again first, and CharacterDataNode is read inside the try as the argument to the delegate. A cast that fails, or an underlying node that is null, therefore still raises its exception within reach of the catch clause. Reading the node in the public method before calling the helper would be wrong, because a failed cast would then escape without passing through LogAndProcessException.

Take a node whose text is "abc". InsertData(1, "x") now passes the null check, calls InsertData on the underlying node and leaves "axbc". Afterwards it enters ChangeData, passes the same check, and the lambda makes the same call with the same offset and string, so the text is again "axbc". The offset and count never travel through the helper; the lambda captures them, which keeps the helper's signature the same for all three operations.

Now take AppendData(null) on the same node. At present an ArgumentNullException is created with the parameter name "strData", is caught at once, and goes to LogAndProcessException with "Unable to append the string '{0}'" and the null string. With the helper the same exception is created with the same name and text, is caught by the same kind of clause, and goes on with the same format and argument. The text of the node remains "abc" in both cases, since the operation is never reached.

The second argument to LogAndProcessException deserves a moment, because a null passed to a params array can bind differently depending on its static type. In the helper strData is still declared as string, and the format is still a string, so the call should bind to the same overload as it does today. The message becomes a parameter instead of a literal, which makes no difference to an ordinary method.

One thing remains to be checked: whether LogAndProcessException looks at the stack to name the method that failed. An exception from these operations will now have ChangeData, and for the underlying call a lambda, among its frames. If the logging only records the exception and the formatted message, which is probably the case, nothing changes apart from those extra frames in a stack trace. If it derives a method name, the logged name would need attention before this goes in.

DeleteData and Substring stay outside the helper. Neither takes a string and neither has a try today, so an out-of-range offset goes straight to the caller. Sending them through ChangeData would alter which exception the caller sees, and there is no message for them anyway. They only take the shorter way to the typed node, as do Data and Length.

XmlText, XmlCDataSection, XmlComment and the two whitespace classes derive from this class, so its public surface matters. Every virtual member keeps its signature and remains virtual, and both new members are private, so a derived class neither sees them nor can clash with them. No new import is needed, since Action lives in the System namespace that the file already uses.

Tests should pin the behaviour down rather than the structure. For each of the three operations I would cover a successful call with its resulting text and a null string with the text left untouched, and for InsertData and ReplaceData an offset past the end, for example InsertData(10, "x") on "abc", which must still come out through LogAndProcessException. A check that each failure carries its own message is worth having, because a message paired with the wrong operation is the likeliest slip here. Data, Length, DeleteData and Substring need one ordinary case each.

@@ -18,6 +18,17 @@
         /// </summary>
         protected internal XmlCharacterData(string data, XmlDocument doc)
         {
+        }
+
+        /// <summary>
+        /// Gets the wrapped node as character data. 
+        /// </summary>
+        private System.Xml.XmlCharacterData CharacterDataNode
+        {
+            get
+            {
+                return (System.Xml.XmlCharacterData)_xmlnode;
+            }
         }
 
 
@@ -43,11 +54,11 @@
         {
             get
             {
-                return ((System.Xml.XmlCharacterData)_xmlnode).Data;
+                return CharacterDataNode.Data;
             }
             set
             {
-                ((System.Xml.XmlCharacterData)_xmlnode).Data = value;
+                CharacterDataNode.Data = value;
             }
         }
         /// <summary>
@@ -57,7 +68,7 @@
         {
             get
             {
-                return ((System.Xml.XmlCharacterData)_xmlnode).Length;
+                return CharacterDataNode.Length;
             }
         }
 
@@ -84,28 +95,41 @@
         /// </summary>
         public virtual void AppendData(string strData)
         {
-            try
-            {
-                if (strData == null)
-                {
-                    throw new ArgumentNullException("strData", "Value cannot be null");
-                }
-
-                ((System.Xml.XmlCharacterData)_xmlnode).AppendData(strData);
-            }
-            catch (Exception e) { throw e.LogAndProcessException("Unable to append the string '{0}'", strData); }
+            ChangeData(strData, "Unable to append the string '{0}'", node => node.AppendData(strData));
         }
         /// <summary>
         /// Removes a range of characters from the node. 
         /// </summary>
         public virtual void DeleteData(int offset, int count)
         {
-            ((System.Xml.XmlCharacterData)_xmlnode).DeleteData(offset, count);
+            CharacterDataNode.DeleteData(offset, count);
         }
         /// <summary>
         /// Inserts the string at the specified position of the current node value. 
         /// </summary>
         public virtual void InsertData(int offset, string strData)
+        {
+            ChangeData(strData, "Unable to insert the string '{0}'", node => node.InsertData(offset, strData));
+        }
+        /// <summary>
+        /// Replaces the specified number of characters starting at the specified offset with the specified string.
+        /// </summary>
+        public virtual void ReplaceData(int offset, int count, string strData)
+        {
+            ChangeData(strData, "Unable to replace the specified string with '{0}'", node => node.ReplaceData(offset, count, strData));
+        }
+        /// <summary>
+        /// Returns a new string that is a substring of the current node value. 
+        /// </summary>
+        public virtual string Substring(int offset, int count)
+        {
+            return CharacterDataNode.Substring(offset, count);
+        }
+
+        /// <summary>
+        /// Applies a change to the wrapped node, rejecting a null string and reporting any failure with the specified message. 
+        /// </summary>
+        private void ChangeData(string strData, string failureFormat, Action<System.Xml.XmlCharacterData> change)
         {
             try
             {
@@ -114,32 +138,9 @@
                     throw new ArgumentNullException("strData", "Value cannot be null");
                 }
 
-                ((System.Xml.XmlCharacterData)_xmlnode).InsertData(offset, strData);
+                change(CharacterDataNode);
             }
-            catch (Exception e) { throw e.LogAndProcessException("Unable to insert the string '{0}'", strData); }
-        }
-        /// <summary>
-        /// Replaces the specified number of characters starting at the specified offset with the specified string.
-        /// </summary>
-        public virtual void ReplaceData(int offset, int count, string strData)
-        {
-            try
-            {
-                if (strData == null)
-                {
-                    throw new ArgumentNullException("strData", "Value cannot be null");
-                }
-
-                ((System.Xml.XmlCharacterData)_xmlnode).ReplaceData(offset, count, strData);
-            }
-            catch (Exception e) { throw e.LogAndProcessException("Unable to replace the specified string with '{0}'", strData); }
-        }
-        /// <summary>
-        /// Returns a new string that is a substring of the current node value. 
-        /// </summary>
-        public virtual string Substring(int offset, int count)
-        {
-            return ((System.Xml.XmlCharacterData)_xmlnode).Substring(offset, count);
+            catch (Exception e) { throw e.LogAndProcessException(failureFormat, strData); }
         }
     }
 }
